The viewer always starts a large log at its last 1,000,000 bytes. That amount is fixed, so nobody can ask for the whole log when the interesting part lies near its start, or for a shorter tail when only the latest lines matter. A session also never says how much it left out. Let a caller choose, per session, how much of the end the first read takes, including no limit at all, and find out how many bytes were omitted, also as readable text. Negative amounts should be refused. Sessions that set nothing must read exactly as today.

The amount of a big log that gets shown is decided at the top of RetrieveNewLines. When lastPos is 0 and the stream is longer than 1000000 bytes, lastPos jumps to the length minus 1000000, and the seek that follows goes there. The number is a literal in both the condition and the subtraction, so a caller has no influence on it. Resetting does not help either: ResetReadPos puts lastPos back to 0, and the next read runs into the same cut again.

The second gap is that the cut leaves no trace. Once lastPos has moved, it is a private reading position, and later reads push it further, so the size of the omitted part cannot be recovered from it. DebugForm already compares LastFileLength with 1000000 by itself, probably to tell the user that a log is shortened. That comparison duplicates the literal and would be wrong for any other limit. The session should therefore state what it actually skipped, not leave callers to work it out.

I make the limit a settable property of the session, starting at 1000000. A constructor argument would also work, but it would fix the choice when the session is created, whereas the wish to see the whole log arises while looking at one that is already open. DebugForm already calls ResetReadPos on a displayed session, so setting a limit and then resetting fits the way the class is used. An argument on RetrieveNewLines would be worse, because it would mean something only on the first read and be ignored on all the others.

Zero stands for no limit. It needs its own test in the condition, because a plain comparison with a limit of 0 would put the start at the very end of the file and return nothing. A negative limit has no sensible meaning, and subtracting it would land beyond the end, so the setter throws ArgumentOutOfRangeException. The setter does not touch lastPos: changing the limit in the middle of following a log must not make lines repeat or vanish, so it takes effect only at the next read that begins at position 0.

Take a file of 1,500,000 bytes. Today the first read starts at byte 500,000, whatever the caller wants. With the default limit it still starts there, and the skipped count is now 500,000. With a limit of 200,000 it starts at 1,300,000 and reports 1,300,000 skipped; with a limit of 0 it starts at byte 0 and reports 0. A file of exactly 1,000,000 bytes is read whole both before and after, since the comparison remains strictly greater.

The skipped count is set whenever a read begins at position 0, including to 0 when nothing is cut, so an old figure cannot survive a second reading with a wider limit. ResetReadPos clears it too, because between the reset and the next read nothing has been omitted yet. Later growth of the file leaves it alone, which is right: those bytes are read, not skipped. I take the stream length once into a local, so that the comparison and the subtraction agree even if the client is writing at that moment.

Two things stay as they are on purpose. The cut is a byte offset, so the first line returned after it can be the tail of a longer line, and a smaller limit does not alter that. Reading without a limit also pulls the entire remainder into one string, which is why the default stays bounded and the unlimited case has to be chosen.

For display I add a readable form of the count next to FileSizeReadable, using the same size formatter. Tests should pin down the starting offset and count for the default, a smaller limit and 0, the boundary at exactly the limit, the refusal of a negative value, and that a new limit has no effect until ResetReadPos is called. The literal in DebugForm still matches the default, but it would have to switch to the skipped count once the form offers a choice.

@@ -32,6 +32,10 @@
         /// growth.
         /// </summary>
         internal long LastFileLength = 0;
+        /// <summary>
+        /// Backs InitialReadLimit; 0 means no limit.
+        /// </summary>
+        private long initialReadLimit = 1000000;
 
         internal ElvazoSession(string file)
         {
@@ -118,11 +122,14 @@
 
         internal string[] RetrieveNewLines()
         {
-            // On the first read of a file over 1,000,000 bytes, only the last 1,000,000 bytes are
-            // taken: a 1,500,000-byte file is read from byte 500,000.
-            if (lastPos == 0 && stream.Length > 1000000)
-            {
-                lastPos = stream.Length - 1000000;
+            // The first read takes at most InitialReadLimit bytes from the end of the file: with
+            // the default of 1,000,000, a 1,500,000-byte file is read from byte 500,000.
+            if (lastPos == 0)
+            {
+                long length = stream.Length;
+                bool cut = initialReadLimit > 0 && length > initialReadLimit;
+                SkippedBytes = cut ? length - initialReadLimit : 0;
+                lastPos = SkippedBytes;
             }
             stream.Seek(lastPos, SeekOrigin.Begin);
 
@@ -166,9 +173,32 @@
                 return lastLines.Length == 0 ? new string[0] : new string[] { lastLines };
         }
 
+        /// <summary>
+        /// How many bytes from the end of the file the first RetrieveNewLines read takes at most;
+        /// 0 reads the whole file. A new value takes effect at the next read from the start, so
+        /// call ResetReadPos after changing it on a session that has already been read.
+        /// </summary>
+        internal long InitialReadLimit
+        {
+            get { return initialReadLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                initialReadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes at the start of the file that the first read left out; 0 if nothing
+        /// was left out or nothing has been read since ResetReadPos.
+        /// </summary>
+        internal long SkippedBytes { get; private set; }
+
         internal void ResetReadPos()
         {
             lastPos = 0;
+            SkippedBytes = 0;
         }
 
         internal void UpdateNormallyEnded()
@@ -286,6 +316,12 @@
             return String.Format("{0:0.##} {1}", fileLength, units[unit]);
         }
 
+        internal string SkippedSizeReadable
+        {
+            get
+            { return GetHumanReadableFilesize(SkippedBytes); }
+        }
+
         internal string FileSizeReadable
         {
             get
